The assertion texts about cached meshes are little help when they fire: one has no message at all, and the other is garbled English that gives no clue about the cache. Make both readable and specific, so whoever sees one knows what went wrong and where to look.

Two assertions guard the mesh cache. When a model reuses a cached list, Trace.Assert(!meshes[0].Disposed) passes only the condition, so a failure carries no text of its own, although meshName is right there. When UnloadMesh gets a list it cannot match, the message reads "Unload Mesh was called without the actual mesh was found in loaded list!", which is hard to parse and says nothing about what the cache does hold.

Trace.Assert also has an overload taking a short message and a detail message, and that fits both places: a one-line summary first, the specifics after it. I keep the conditions as they are, because only the wording is at fault. Throwing instead would be a real change for callers, since Model passes its own meshes to UnloadMesh and today gets an assertion, not an exception.

Take a model "hero_red" that reuses "hero.mesh" after its first mesh was disposed. Now the failure has no text; afterwards it says the cached mesh is already disposed and names both "hero_red" and "hero.mesh". For an unmatched unload with "hero.mesh" and "mace.mesh" cached, the present sentence gives way to one saying the list is not in the mesh cache, with a detail ending in "hero.mesh, mace.mesh". The detail also says that this call disposed nothing and offers two likely causes: an earlier unload, or a list loaded outside the cache.

An empty cache would leave that detail dangling after its colon, so it shows "(none)" instead. I copy the names under the lock on loadedMeshes but raise the assertion after releasing it, because a trace listener may show a dialog and should not hold up other loads. The detail does not describe the list that was passed in: reading its Count would throw on null, where the present assertion line never touches the argument. The first detail string is built on every cache hit, which is a small cost beside loading a model. A test with a custom trace listener should pin down the names in both details and the "(none)" case.

@@ -191,7 +191,10 @@
                     meshes = loadedMeshes[meshName];
                     // A cached mesh list is expected to be undisposed; UnloadMesh removes an entry
                     // before disposing its meshes.
-                    System.Diagnostics.Trace.Assert(!meshes[0].Disposed);
+                    System.Diagnostics.Trace.Assert(
+                        !meshes[0].Disposed,
+                        "Cached mesh is already disposed.",
+                        "Model '" + assetName + "' reuses mesh part '" + meshName + "', but its first mesh was disposed while still in the mesh cache.");
                 }
                 else
                 {
@@ -461,7 +464,20 @@
             }
             else
             {
-                System.Diagnostics.Trace.Assert(false, "Unload Mesh was called without the actual mesh was found in loaded list!");
+                // The names are copied under the lock, but the assertion is raised outside it,
+                // since a trace listener may block on a dialog.
+                string cachedNames;
+                lock (loadedMeshes)
+                {
+                    cachedNames = string.Join(", ", new List<string>(loadedMeshes.Keys).ToArray());
+                }
+                if (cachedNames.Length == 0)
+                    cachedNames = "(none)";
+
+                System.Diagnostics.Trace.Assert(
+                    false,
+                    "Cannot unload mesh: this mesh list is not in the mesh cache.",
+                    "No mesh was disposed. The list may have been unloaded already or loaded outside the cache. Cached mesh parts: " + cachedNames);
             }
         }
     }
